In CMW mode, VSGSentDone() gives up waiting for the ARB sequencer after a fixed number of 100 ms polls, roughly six seconds. The code treats that limit as a count of seconds, which it is not. A waveform with many cycles can still be playing properly when the method returns false, and callers have no way to allow it more time.

Let callers set how long this wait may last, in milliseconds, limited to 1 through 900000. Anyone who sets nothing must get today's behaviour, and the comments should state the real limit.

In CMW mode VSGSentDone() sleeps 100 ms, asks SOUR:GPRF:GEN:ARB:SCO?, takes the second field of the reply as the current iteration and stops when that equals total - 1. The brake on this loop is a local named seconds, set to 60 with the remark that it is the timeout. It drops by one per poll, though, and a poll is a tenth of a second plus whatever the query takes. So the limit is about six seconds, not the minute the name suggests.

That matters because the time a finite generation needs depends on the waveform and the cycle count, both chosen by the caller. Suppose 500 cycles of a 20 ms waveform, about ten seconds of output. Under the present lines the first 60 polls read something below 499 and use up the counter. The 61st poll, after about 6.1 seconds of sleeping, finds seconds at 0 and returns false, although the generator is healthy and only part way through. The caller gets the same false as for continuous mode and cannot ask for more patience.

The wait limit should therefore be something the caller can set on the tester object. I want a public property in milliseconds, VsgArbWaitTimeoutMsec, backed by a field that starts at 6000. VSGSentDone() turns it into a number of polls on entry to the CMW branch. With 6000 that is (6000 + 99) / 100, which is 60 in integer arithmetic, so the default gives exactly the counter used now. With 12000 it gives 120 polls, and the ten-second example reaches iteration 499 well before the counter runs out and returns true.

Two other routes come to mind. Simply raising 60 to 600 would make the old name honest, but every caller whose generator is stuck would then wait a minute instead of six seconds, which is a change nobody asked for. Adding a parameter to VSGSentDone() is riskier: WCNTester_CommonSCPIWLAN derives from this class and implements several tester interfaces, and the method is probably declared in one of them, so a different signature could stop satisfying it. A property leaves the signature alone. The cost is that code holding only an interface reference has to reach the concrete type to set it, which I accept.

I also consider measuring real elapsed time with a Stopwatch. It would be more exact, but it would count the query time too, so the default case would allow fewer polls than it does today on a slow link. Keeping the poll counter preserves present behaviour, and the property's comment can say plainly that time spent in the status queries comes on top.

The edges are in the rounding and the range. Rounding up means a small value never turns into zero polls: 250 becomes 3, so the fourth poll is the one that gives up. The setter limits values to between 1 and 900000, so zero or a negative number becomes 1 ms, which is one counted poll. A finish seen on that first poll still returns true, because the counter is checked before it drops. At the top end the count is 9000, comfortably inside an int. The order inside the loop stays as it is, including the quirk that the poll which finds the counter empty returns false whatever iteration it has just read.

The text has to follow. The method summary says the sequencer is polled until the last cycle is reached, without mentioning a limit, and the comment above the loop states 60 and 61 as fixed numbers. Both should refer to the configured wait. The 100 ms interval becomes a named constant, because the sleep and the conversion must agree, and the counter gets a name that says it counts polls.

A test against a fake stream should pin the default first: replies that never reach total - 1 must give false after exactly 61 status queries. Then, with the wait at 250, it should be false after 4 queries; with 12000, a last cycle reported on the 100th query should give true. Reading the property back after setting 0 and 1000000 should give 1 and 900000.

@@ -37,6 +37,24 @@
         /// the same ports; it stays 1 until a start call replaces it.
         /// </summary>
         protected uint                  _waveformChainMask = 1;
+        /// <summary>
+        /// Pause in milliseconds before each ARB sequencer status query in VSGSentDone.
+        /// </summary>
+        private const int               _vsgArbPollIntervalMsec = 100;
+        private long                    _vsgArbWaitTimeoutMsec = 6000;
+
+        /// <summary>
+        /// How long VSGSentDone keeps polling the ARB sequencer in CMW mode, in milliseconds; raise
+        /// it for waveforms whose cycles take longer than the default 6000 ms to play. Only the
+        /// pauses between polls are counted, so the time spent in the status queries comes on top.
+        /// It has no effect outside CMW mode.
+        /// </summary>
+        public long VsgArbWaitTimeoutMsec
+        {
+            get { return (_vsgArbWaitTimeoutMsec); }
+            // Values are clamped to the same 1 ms to 900000 ms range as the query timeouts.
+            set { _vsgArbWaitTimeoutMsec = Math.Min(Math.Max(value, 1), 900000); }
+        }
  
         /// <summary>
         /// Opens the hardware interface if needed, restores the default I/O timeout, marks the SCPI
@@ -167,7 +185,7 @@
         /// Returns true once generation is judged complete and false on a wait timeout or in
         /// continuous mode. It first blocks on operation-complete for the WLAN subsystem using the
         /// configuration timeout. In CMW mode it then polls the ARB sequencer until the last cycle
-        /// is reached.
+        /// is reached or the wait set by VsgArbWaitTimeoutMsec is used up.
         /// </summary>
         public bool VSGSentDone()
         {
@@ -188,7 +206,8 @@
             if (_scpi2Cmw)
             {
                 String[] tokens = null;
-                int seconds = 60;  // this is the timeout
+                // The wait is rounded up to whole polls, so the default 6000 ms gives 60 polls.
+                int pollsLeft = (int)((_vsgArbWaitTimeoutMsec + _vsgArbPollIntervalMsec - 1) / _vsgArbPollIntervalMsec);
                 int total;  
                 int iteration=0;
                 String repType,nCycles;
@@ -208,12 +227,13 @@
                 if (repType.StartsWith("CONT"))
                     return false;
 
-                // Polls every 100 ms. The counter drops once per poll, so after 60 unfinished
-                // polls the 61st poll returns false regardless of its reading. With a cycle count
-                // of 3 the loop ends when the second field of the status reply reads 2.
+                // The counter drops once per poll, so the first poll after the configured wait is
+                // used up returns false regardless of its reading; with the default wait that is
+                // the 61st poll. With a cycle count of 3 the loop ends when the second field of
+                // the status reply reads 2.
                 do
                 {
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(_vsgArbPollIntervalMsec);
 
                     WriteString("SOUR:GPRF:GEN:ARB:SCO?");
                     tokens = ReadString().Split(',');
@@ -221,9 +241,9 @@
                     // current iteration; a reply with no comma makes tokens[1] throw.
                     iteration = Int32.Parse(tokens[1]);
 
-                    if (seconds <= 0) return false;  //timeout, return false.
-
-                    seconds--;
+                    if (pollsLeft <= 0) return false;  //timeout, return false.
+
+                    pollsLeft--;
                 } while (iteration != total - 1);  //scenario end reached
 
                 return true; //scenario end reached so return true
